Looping sound effects cannot be stopped. When a sound effect is started with looping turned on, its player object is never cleaned up, and nothing in the sound manager lets a caller end it later. An ambient or alarm-style loop therefore plays for the rest of the scene. I want a way to stop looping sound effects through the sound manager. It should be able to stop the loops of one particular sound effect number, or every looping sound effect at once. One-shot effects, music and voices must behave exactly as they do now.

`SEPlay` instantiates a fresh copy of the `sePlayer` prefab and sets its `AudioSource` clip to `audioClip_SE[seNum - 1]`. It applies the loop flag and volume, then plays it. For a one-shot it schedules `Destroy(newObj, audio.clip.length)`, so the copy removes itself when the clip ends. For a loop it does nothing more, and the comment says so outright: the method leaves looping copies alive. The reference to `newObj` is a local and is lost when the method returns, so no caller and no other method can reach that object again. A looping effect has no exit short of the scene being unloaded.

The fix is to keep the looping copies somewhere the manager can find them later. I'll hold them in a private `List<GameObject>` named `loopingSE`. That needs `System.Collections.Generic`. The only System import in the file is `System` for `Action`, so the generic collections import comes first. In `SEPlay`, the existing `if (!isLoop)` branch stays as it is. A new `else` branch adds `newObj` to the list, and the stale comment about looping copies being left alive gets rewritten to point at the new way out.

Two public methods cover the need. `SELoopStop(int seNum)` takes the same 1-based number that `SEPlay` takes. It resolves it to `audioClip_SE[seNum - 1]` and destroys every tracked copy whose `AudioSource.clip` is that clip. `SELoopStopAll()` destroys every tracked copy and clears the list. Matching by clip rather than by the number itself means nothing new has to be stored per copy. It also mirrors how `SEPlay` turns the number into a clip. A bad number fails the same way it would in `SEPlay`, with an out-of-range index.

I considered another approach: make `SEPlay` return the instantiated object and let callers destroy it themselves. Changing the return type from void would not break anyone, since every current call site ignores the result. But each caller would then have to hold onto a handle and manage its lifetime. That pushes sound bookkeeping out into `Manager`, `UiManager` and the rest, when this class already exists to own it. Stopping by number fits the way the rest of the manager is used: `BGMPauseToPlay`, `BGMStopToPlay` and `VoicePlay` are all driven by numbers, not handles.

Edge cases. A tracked copy can be destroyed behind the manager's back, for example when a scene unloads or when other code destroys it. Unity's overloaded equality makes such an entry compare equal to null. `SELoopStop` therefore walks the list backwards, drops null entries as it goes, and removes matched entries with `RemoveAt` without skipping any. `SELoopStopAll` only calls `Destroy` on non-null entries and then clears everything. Two loops of the same number are both stopped by one `SELoopStop` call, which is what the wording asks for. One more detail: `Destroy` takes effect at the end of the frame, so a loop may sound for at most the rest of the current frame.

Here are two examples. Suppose a caller runs `SEPlay(2, 1f, true)` and later wants silence. Today there is no call to make, and the copy loops until the scene goes away. With the change, `SELoopStop(2)` finds the copy whose clip is `audioClip_SE[1]`, destroys it and removes it from `loopingSE`. Now take `SEPlay(4, 1, false)`, as `Manager` calls it. It still takes the `!isLoop` branch and is destroyed after `audio.clip.length` seconds. It never enters the list, so stopping loops cannot cut a one-shot short.

Nothing else in the file needs to change. The BGM arrays, `BGMPlay`, `BGMPauseToPlay`, `BGMStop` and `VoicePlay` are untouched, and `SEPlay` keeps its signature. Every existing call site passes `false` for the loop flag, so today's behaviour is identical for all of them. The list only ever fills for looping plays.

A test should start two loops of one number and one loop of another. It should call `SELoopStop` on the first number and check that only the copies for that number are destroyed. It should then call `SELoopStopAll` and check that the rest are gone and the list is empty. A further case should destroy a tracked copy externally before either stop call and confirm that neither method throws. Finally, a one-shot play should be shown never to be affected by either method.

@@ -7,6 +7,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System; //Action used
+using System.Collections.Generic; //List used
 
 public class SoundManager : MonoBehaviour
 {
@@ -23,6 +24,8 @@
     public AudioSource[] audioSource_BGM;
     //GameObject
     public GameObject sePlayer;
+    //Looping SE copies still alive
+    private List<GameObject> loopingSE = new List<GameObject>();
     /// <summary>
     /// Because this one source is shared, starting a voice cuts off any voice still playing.
     /// </summary>
@@ -118,10 +121,52 @@
         //Destroy after clip
         if (!isLoop)
         {
-            // A non-looping copy is removed once the clip's length in seconds has passed. This
-            // method leaves looping copies alive.
+            // A non-looping copy is removed once the clip's length in seconds has passed.
             Destroy(newObj, audio.clip.length);
         }
+        else
+        {
+            // A looping copy stays alive until SELoopStop or SELoopStopAll removes it.
+            loopingSE.Add(newObj);
+        }
+    }
+
+    //SE Loop Stop
+    public void SELoopStop(int seNum)
+    {
+        //Target Clip
+        AudioClip target = audioClip_SE[seNum - 1];
+
+        for (int i = loopingSE.Count - 1; i >= 0; i--)
+        {
+            //Already destroyed
+            if (loopingSE[i] == null)
+            {
+                loopingSE.RemoveAt(i);
+                continue;
+            }
+
+            //Same clip
+            if (loopingSE[i].GetComponent<AudioSource>().clip == target)
+            {
+                Destroy(loopingSE[i]);
+                loopingSE.RemoveAt(i);
+            }
+        }
+    }
+
+    //SE Loop Stop All
+    public void SELoopStopAll()
+    {
+        for (int i = 0; i < loopingSE.Count; i++)
+        {
+            //Destroy
+            if (loopingSE[i] != null)
+            {
+                Destroy(loopingSE[i]);
+            }
+        }
+        loopingSE.Clear();
     }
 
     //Voice
